The plug-churn constant dialog accepts entries it should not. Typing "NaN" or "Infinity" passes the numeric check, gets stored as the plug-churn transition constant, and the dialog closes as if the entry were fine. Every later use of the constant then works with a meaningless value. The red marking on a rejected entry is also unhelpful: it stays red while the user is already correcting the text, and the cursor is not put back in the box.

Only finite numbers should be accepted. The error marking should point the user back to the box and clear once they start editing.

When Return is clicked, `cmdReturn_Click` runs the text through `Double.TryParse`. On failure it sets the text box background to `Color.Red` and returns, which keeps the dialog open. On success it writes the parsed value into `PatternBoundary.plugChurnTransitionConstant` and closes. The only check is that the text parses as a double, and that check is weaker than it looks.

`Double.TryParse` accepts the culture's NaN and infinity symbols. With an English culture, "NaN" parses to `Double.NaN` and "Infinity" parses to positive infinity. On newer runtimes, an out-of-range literal such as "1e400" probably also comes back as infinity rather than failing. Any of these gets stored in the shared static and the dialog closes without complaint.

A NaN constant is the worst case. Every comparison against it is false, so any boundary test that uses the constant silently goes one way. The infinite cases push the transition off the chart. Neither value means anything for a transition quality, so the dialog should reject them exactly as it rejects "abc".

So I add `Double.IsNaN(constant) || Double.IsInfinity(constant)` to the same condition that guards the red marking. A non-finite value then follows the existing rejection path: the box turns red, the dialog stays open, and the stored value is untouched.

I considered adding a range check as well, say that a quality must lie between 0 and 1. But nothing in this code says what range the constant may take, and a range check could turn away values users legitimately enter today. Finiteness is the one condition that is clearly wrong to violate, so that is where I draw the line.

The second weakness is the feedback. Once the box turns red, nothing ever resets it. The user edits the text and the box stays red, so it looks as if the new text is also rejected. To fix this I subscribe a `txtConstant_TextChanged` handler in `InitializeComponent`, right after the designer sets the initial text. The handler restores `SystemColors.Window`, the normal text box background. The red then marks only the text that was actually rejected.

The constructor sets `txtConstant.Text` from the static after `InitializeComponent`, so the handler fires once at start-up. It sets the colour the box already has, which is harmless. On rejection I also call `Focus()` and `SelectAll()` on the box, so the user can type the replacement straight away instead of clicking back into it.

Here are two examples.
- Entering "NaN" and clicking Return: today `TryParse` returns true, the constant becomes NaN, and the form closes. With the change the box turns red, its text is selected, the form stays open and the constant keeps its previous value.
- Entering "abc", clicking Return, then typing "0.8": today the box stays red while "0.8" is typed, until Return closes the form. With the change the red clears on the first keystroke and Return then stores 0.8 as before.

Other behaviour stays as it is. Exit still closes without reading the text. Valid finite numbers are stored and the form closes exactly as now. `FrmFlowPatternGraph` keeps opening the dialog with `new FrmSetMcQuillanWhalleyModelConstant().ShowDialog()`, and the graph tests keep constructing it without arguments; neither is affected, because the constructor and public surface are unchanged. I update the summary of `cmdReturn_Click` and the inline comment so they mention non-finite text alongside empty and non-numeric text.

A test should cover these cases:
- "NaN", "Infinity" and "-Infinity" leave `PatternBoundary.plugChurnTransitionConstant` unchanged and keep the form open with a red box.
- A normal value such as "0.8" is still stored.
- After a rejection, changing the text returns the background to `SystemColors.Window`.

@@ -81,6 +81,7 @@
             this.txtConstant.Size = new System.Drawing.Size(48, 20);
             this.txtConstant.TabIndex = 3;
             this.txtConstant.Text = "";
+            this.txtConstant.TextChanged += new System.EventHandler(this.txtConstant_TextChanged);
             // 
             // cmdReturn
             // 
@@ -128,19 +129,23 @@
 		} // cmdExit_Click
 
 		/// <summary>
-		/// Writes the static constant before closing. Empty or non-numeric text keeps the form
-		/// open, and the stored value stays as it was.
+		/// Writes the static constant before closing. Empty, non-numeric or non-finite text
+		/// (NaN, Infinity) keeps the form open, and the stored value stays as it was.
 		/// </summary>
 		private void cmdReturn_Click(Object sender, System.EventArgs e)
 		{
             //
             // Retrieve the plug-churn transition quality value from the textbox
             //
-            // Empty or non-numeric text turns the box red and keeps the form open.
+            // Empty, non-numeric or non-finite text turns the box red, selects the text
+            // for correction and keeps the form open.
             double constant;
-            if (!Double.TryParse(txtConstant.Text, out constant))
+            if (!Double.TryParse(txtConstant.Text, out constant)
+                || Double.IsNaN(constant) || Double.IsInfinity(constant))
             {
                 txtConstant.BackColor = Color.Red;
+                txtConstant.Focus();
+                txtConstant.SelectAll();
                 return;
             }
             PatternBoundary.plugChurnTransitionConstant = constant;
@@ -150,6 +155,18 @@
 			this.Close();
 		}  // cmdReturn_Click
 
+		/// <summary>
+		/// Clears the red error marking as soon as the text is edited, so the box only shows red
+		/// while it still holds the rejected entry.
+		/// </summary>
+		private void txtConstant_TextChanged(Object sender, System.EventArgs e)
+		{
+            //
+            // Restore the normal background once the rejected text is changed
+            //
+            txtConstant.BackColor = SystemColors.Window;
+		}  // txtConstant_TextChanged
+
 	} // class FrmSetMcQuillanWhalleyModelConstant
 
 
